An interstitial held back by flood control can stop the next real ad from counting. If the player then watches a rewarded ad, closing it does not restart the interval, so a full interstitial may follow almost at once. The same happens when an interstitial is turned away while another ad is still open. The count should restart after every ad actually served, interstitial or rewarded, whatever was turned away before or during it. Held-back requests must still never restart it. Players should not get ads back to back, and the configured interval should mean what it says.

The header states the rule plainly: `OnAdHidden` restarts the count after any ad not served by the stub. The code keeps a weaker rule. `OnAdHidden` compares `_last` with `_stub`, and the comment on `_last` admits that only `ShowAd` sets it. `ShowAdRewarded` goes straight to `_ProviderRewarded` and leaves no trace, so when a rewarded ad closes, the check looks at whichever provider took the most recent interstitial request, which may have nothing to do with the ad that has just closed.

Take an interval of 180, which I assume is in seconds, and a last recorded time of 12:00:00. At 12:02:00 `ShowAd` is called too early, so the request goes to the stub and `_last` becomes `_stub`. At 12:02:30 the player opens a rewarded ad and closes it at 12:03:00. Today `_last` is still `_stub`, the condition is false and `SetLastTime` is not called. At 12:03:05 the counter still measures from 12:00:00, so it probably reports ready and a full interstitial appears five seconds after the rewarded ad. With the rewarded request recorded as well, 12:03:00 is stored and the next interstitial waits until about 12:06:00.

The smallest cure is to assign `_last` in `ShowAdRewarded` too. That fixes the sequence above but leaves a second hole, because one field holds only the latest request. Suppose a rewarded ad is open and something calls `ShowAd` before the interval is up. The stub takes the request, `_last` turns into `_stub`, and the hide of the rewarded ad is then judged as if it belonged to the stub. The same loss is possible today with an open interstitial, so I want the record to survive a request that shows nothing.

I therefore keep `_last` as the provider expected to answer next and add `_open`, the provider whose ad has been handed over and has not reported its hide. When a hide arrives while `_last` is the stub, it is taken as the stub's answer: no time is recorded, and if `_open` is set, `_last` goes back to it. The next hide then belongs to the real ad and restarts the count. In the overlapping case today's code records neither hide; the new code ignores the first and records the second.

Changing `OnAdHidden` to say which ad closed would be more direct, but it takes no argument today and other code probably calls it in that form. Restarting the count when the ad is shown is another option, yet it would measure from the start of the ad instead of its end and would shorten the pause by the length of the video. Keeping the bookkeeping inside this class avoids both problems. Both show methods go through one small helper, `Track`, so neither kind of request can skip the record.

Order matters inside that helper. A provider may report the hide from within its own show call, and the stub probably does, since it has nothing to display. The record must therefore be complete before the provider is called, which is why `Track` stores it first and then returns the provider for the caller to use. `ShowAd` still reads `_Provider` once per request, so the provider recorded is always the one that gets the call.

A provider might fail to show an ad and never report a hide. `_open` then stays set, so it must not be used to block anything, and it is not. Every new request overwrites `_last`, and a stale `_open` matters only if an extra hide arrives after the stub has already answered. That hide would restart the count, which errs towards fewer ads, and I accept it. The existing treatment of a null `_last` also stays: a hide before any request still records the time.

One assumption needs checking in the stub: that it reports its hide, and does so before the open ad closes. If it reports nothing, the hide of an ad that was open during a held-back request is still taken for the stub's, and the count does not restart, exactly as now. The plain sequence of a held-back interstitial followed by a rewarded ad does not depend on this, because the rewarded request replaces `_last`.

Tests should pin down a rewarded ad after a held-back interstitial, which must restart the count, and a held-back request with its own hide, which must not. A third should open a rewarded ad, send an interstitial to the stub, and deliver two hides, expecting only the second to record a time. The constructor creates its own providers, so such tests probably need some way to substitute them, and I leave that out of this work.

@@ -2,7 +2,9 @@
  * Chooses the provider for each request. Interstitials go to the Unity Ads provider only when the
  * flood-control counter allows it; otherwise they go to a stub that never shows anything. Rewarded
  * ads always go to Unity Ads. The interval comes from the interstitial_floodcontrol_video config
- * value, and OnAdHidden restarts the count after any ad not served by the stub.
+ * value, and OnAdHidden restarts the count after any ad not served by the stub, interstitial or
+ * rewarded, even if the stub was asked for an interstitial while that ad was still open. Every
+ * request to show an ad goes through Track, which keeps the record OnAdHidden judges by.
  */
 using System;
 using static Ixrivan.Engine.GE;
@@ -15,10 +17,17 @@
         private readonly IAdProvider _unityAds;
         private readonly IAdProvider _stub;
         /// <summary>
-        /// Only ShowAd sets this, so OnAdHidden judges by the provider of the latest interstitial
-        /// request. While it is still null, the check passes and the time is recorded.
+        /// The provider expected to report the next hide: the one that got the latest request,
+        /// interstitial or rewarded, or the one in _open once the stub has answered. While it is
+        /// still null, the check passes and the time is recorded.
         /// </summary>
         private IAdProvider _last;
+        /// <summary>
+        /// The provider, never the stub, that was given an ad and has not reported its hide yet;
+        /// null if there is none. A failed ad may never report one, so this must not be used to
+        /// hold other ads back.
+        /// </summary>
+        private IAdProvider _open;
         private readonly ILogger _logger;
         private readonly AdTimeCounter _counter;
 
@@ -37,14 +46,13 @@
         public void ShowAd()
         {
             _logger.Log("Show ad");
-            _last = _Provider;
-            _last.ShowAd();
+            Track(_Provider).ShowAd();
         }
 
         public void ShowAdRewarded(AdZone zone)
         {
             _logger.Log("Show rewarded ad for zone: {0}", zone);
-            _ProviderRewarded.ShowAdRewarded(zone);
+            Track(_ProviderRewarded).ShowAdRewarded(zone);
         }
 
         public void PreloadAd()
@@ -69,12 +77,34 @@
             return _ProviderRewarded.IsAdRewardedReady(zone);
         }
 
+        /// <summary>
+        /// Records the provider that is about to show an ad and returns it. Must run before the
+        /// provider is called, because the hide may be reported from within that call.
+        /// </summary>
+        private IAdProvider Track(IAdProvider provider)
+        {
+            _last = provider;
+            if (provider != _stub)
+            {
+                _open = provider;
+            }
+            return provider;
+        }
+
         public void OnAdHidden()
         {
-            if (_last != _stub)
+            if (_last == _stub)
             {
-                _counter.SetLastTime(DateTime.Now);
+                // The stub has answered; an ad that is still open reports its own hide later.
+                if (_open != null)
+                {
+                    _last = _open;
+                }
+                return;
             }
+
+            _open = null;
+            _counter.SetLastTime(DateTime.Now);
         }
     }
 }
